Patch requests for projects and tasks accept any date range and duration today. A request can set ToDate before FromDate, or give a negative EstimateTime or ActualTime. Such requests should fail model validation with a clear message per field, not be stored.

The base patch model has FromDate, ToDate, EstimateTime and ActualTime. Their doc comments describe an expected start, an expected finish and durations of work. The only data-annotation checks on the class are the StringLength limits on Code and Name. Nothing ties the dates together and nothing limits the durations. For example, FromDate = 2024-05-10 with ToDate = 2024-05-01, or EstimateTime = -3, passes validation as the class stands. The request then goes through as if it were valid.

These rules span two properties, or depend on "only when supplied" semantics, so a single attribute doesn't express them well. The natural fit in System.ComponentModel.DataAnnotations, which the file already imports, is to make the base class implement IValidatableObject. Both ProjectPatchRequestModel and TaskPatchRequestModel derive from this base, so they pick up the rules without changes. I make Validate virtual so a derived request can add its own rules and call the base. Each ValidationResult carries the offending member name, so the error is reported against ToDate, EstimateTime or ActualTime rather than the model as a whole.

This is a patch model, and a null property means "leave unchanged". Every check therefore runs only when the values it needs are present. The date check requires both FromDate and ToDate. A patch that sends only ToDate can't be compared against the stored FromDate here; that check would belong to the service layer, if it is wanted. Equal dates are allowed, so a same-day item stays valid, and the comparison is a strict less-than. Zero durations are allowed as well. I leave FinishDate unchecked, because work can legitimately end before its expected start when it begins early.

With the new rules, FromDate = 2024-05-10 and ToDate = 2024-05-01 yields one error on ToDate. FromDate = ToDate = 2024-05-10 yields none. EstimateTime = -3 with ActualTime = 2 yields one error on EstimateTime. A request with all four values null yields no errors, exactly as today. Tests should pin down each of these cases, including the equal-dates boundary and the case where only one date is supplied.

@@ -7,7 +7,7 @@
 
 namespace GALREVAN.ProjectManagement.Models
 {
-    public class PmPatchUpdateRequestBaseModel
+    public class PmPatchUpdateRequestBaseModel : IValidatableObject
     {
         public virtual Guid? Id { get; set; }
 
@@ -90,5 +90,23 @@
         public virtual int? CLeft { get; set; }
         public virtual int? CRight { get; set; }
         public virtual int? CLevel { get; set; }
+
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FromDate.HasValue && ToDate.HasValue && ToDate.Value < FromDate.Value)
+            {
+                yield return new ValidationResult("ToDate must not be earlier than FromDate.", new[] { nameof(ToDate) });
+            }
+
+            if (EstimateTime.HasValue && EstimateTime.Value < 0)
+            {
+                yield return new ValidationResult("EstimateTime must not be negative.", new[] { nameof(EstimateTime) });
+            }
+
+            if (ActualTime.HasValue && ActualTime.Value < 0)
+            {
+                yield return new ValidationResult("ActualTime must not be negative.", new[] { nameof(ActualTime) });
+            }
+        }
     }
 }
